The check that a property stays constant after a broadcast spells out the same error report, with the same message, arguments and device, at every point where it finds a violation. For ramps after the broadcast it does so twice, in two branches that end identically, behind a condition that tests the same thing for null two times. Any change to the message or its arguments must be repeated by hand everywhere, and a missed copy would go unnoticed. State the report once and simplify the ramp decision. Which programs are rejected, the message text and the reporting device must stay the same.

The preflight handler has five points where it decides that a property does not hold its value: a changing ramp still running at the broadcast, a differing assignment afterwards, another step tied to a symbol, a changing ramp afterwards, and a ramp afterwards whose constancy cannot be determined. Each of them calls ReportError with property.Device and a String.Format over the same resource, ErrorPropertyValueNotConstantAfterBroadCast, filled with the qualified symbol name and the friendly name of m_Broadcast. The only differences between the copies are indentation and where a line wraps.

That repetition is the actual weakness. The arguments are positional, so if the message ever needs another one, five calls have to change together, and the compiler does not object if one is forgotten. It also hides the decisions: in a deeply nested loop, five or six lines of formatting follow each condition, and a reader has to compare them word by word to learn that they all say the same thing.

The ramp part after the broadcast adds a second layer. It checks rampHasConstantValue != null twice in one condition, then tests for false inside, and has an else branch for null. Both the false case and the null case report the same error and return. Only true gets through to the line that stores the ramp's end value in lastConstantValue. So three possible results lead to just two outcomes, and the code can say that directly by asking whether the result equals true. Comparing a nullable bool with true gives false for null, so null lands in the else branch exactly as it does now.

I want a small private method that takes the property and makes the one ReportError call, and I want the return statements to stay in the handler. A helper cannot end its caller, and hiding that fact behind a flag or an exception would make the flow harder to follow than the duplication does. The method's comment should say that leaving the handler remains the caller's job, because a forgotten return would let the loop carry on and possibly report again.

Another option is to build the message once per property, before the steps are walked, and pass the string to each report. I decide against it because it would build the qualified name and format the text for every property, including those that pass, whereas today that happens only when there is something to report. Splitting the whole per-property walk into its own method would also shorten the handler, but it is a much larger move and is not needed to remove these copies.

Some values show that the decisions hold. Take a changing ramp with retention 100 and duration 200 and a broadcast at 250: the sum 300 is greater than 250, so the error is reported and the handler returns, today and afterwards. With the broadcast at 300 the comparison is false and nothing is reported there either way. For a ramp after the broadcast, a result of true stores the end value in both versions. A result of false is reported today by the inner test and afterwards by the else branch. A null result goes to the else branch in both.

The difference between the two ramp checks has to survive. Before the broadcast the condition asks for == false, so a null result is let through, while after the broadcast null is an error. It is tempting to make both read alike while I am here, but that would change which programs pass preflight, so the first condition stays untouched and only its report becomes shorter. The existing comment about the null result stays correct as well, since such a ramp is still reported just below it.

A test should pin down one violation of each of the five kinds and expect the same message on the property's own device, exactly once per run. The ramp with an undeterminable result deserves a case on each side of the broadcast, since that is where a careless simplification would show. After an assignment of another value following the broadcast, a constant ramp followed by an assignment equal to its end value should still pass, which confirms that lastConstantValue is still updated.

@@ -114,12 +114,7 @@
                                             lastRampHasConstantValue == false &&
                                             (lastUnchangedValueInStep.Retention.HundredthSeconds + lastUnchangedValueInStep.Duration.HundredthSeconds > bStep.Retention.HundredthSeconds))
                                         {
-                                            ReportError(property.Device,
-                                                        String.Format(CultureInfo.CurrentCulture,
-                                                                      ConstraintMessages.ErrorPropertyValueNotConstantAfterBroadCast,
-                                                                      PreflightHelper.BuildQualifiedSymbolName(
-                                                                          property, property.Device),
-                                                                      GetUserFriendlyNameForBroadCast(m_Broadcast)));
+                                            ReportValueNotConstant(property);
                                             return;
                                         }
                                         // Whether or not the ramp was constant, its end value
@@ -164,11 +159,7 @@
                                             // Each following property assignment must have the same constant value
                                             else if (PropertyHelpers.CompareDoubles(property, lastConstantValue.Value, doubleValue.Value) != 0)
                                             {
-                                                ReportError(property.Device,
-                                                            String.Format(CultureInfo.CurrentCulture,
-                                                                          ConstraintMessages.ErrorPropertyValueNotConstantAfterBroadCast,
-                                                                          PreflightHelper.BuildQualifiedSymbolName(property, property.Device),
-                                                                          GetUserFriendlyNameForBroadCast(m_Broadcast)));
+                                                ReportValueNotConstant(property);
                                                 return;
                                             }
                                         }
@@ -179,12 +170,7 @@
                                         // Any other step after the broadcast that
                                         // GetSymbolOfProgramStep ties to a symbol is reported
                                         // without looking at its value.
-                                        ReportError(property.Device,
-                                                    String.Format(CultureInfo.CurrentCulture,
-                                                                  ConstraintMessages.ErrorPropertyValueNotConstantAfterBroadCast,
-                                                                  PreflightHelper.BuildQualifiedSymbolName(
-                                                                      property, property.Device),
-                                                                  GetUserFriendlyNameForBroadCast(m_Broadcast)));
+                                        ReportValueNotConstant(property);
                                         return;
                                     }
                                     // Ramps after the broadcast must keep a constant value.
@@ -195,19 +181,8 @@
                                         // A null result, meaning a ramp value could not be read as
                                         // a double, is reported below as well, unlike before the
                                         // broadcast, where it was let through.
-                                        if (rampHasConstantValue != null &&
-                                            rampHasConstantValue != null)
-                                        {
-                                            if (rampHasConstantValue == false)
-                                            {
-                                                ReportError(property.Device,
-                                                            String.Format(CultureInfo.CurrentCulture,
-                                                                          ConstraintMessages.ErrorPropertyValueNotConstantAfterBroadCast,
-                                                                          PreflightHelper.BuildQualifiedSymbolName(
-                                                                              property, property.Device),
-                                                                          GetUserFriendlyNameForBroadCast(m_Broadcast)));
-                                                return;
-                                            }
+                                        if (rampHasConstantValue == true)
+                                        {
                                             // A constant ramp after the broadcast replaces
                                             // lastConstantValue with its end value instead of
                                             // being compared against it.
@@ -215,12 +190,7 @@
                                         }
                                         else
                                         {
-                                            ReportError(property.Device,
-                                                        String.Format(CultureInfo.CurrentCulture,
-                                                                      ConstraintMessages.ErrorPropertyValueNotConstantAfterBroadCast,
-                                                                      PreflightHelper.BuildQualifiedSymbolName(
-                                                                          property, property.Device),
-                                                                      GetUserFriendlyNameForBroadCast(m_Broadcast)));
+                                            ReportValueNotConstant(property);
                                             return;
                                         }
                                     }
@@ -255,6 +225,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reports on the property's own device that its value does not stay constant after the
+        /// broadcast. Leaving the handler afterwards remains the caller's job.
+        /// </summary>
+        private void ReportValueNotConstant(IProperty property)
+        {
+            ReportError(property.Device,
+                        String.Format(CultureInfo.CurrentCulture,
+                                      ConstraintMessages.ErrorPropertyValueNotConstantAfterBroadCast,
+                                      PreflightHelper.BuildQualifiedSymbolName(property, property.Device),
+                                      GetUserFriendlyNameForBroadCast(m_Broadcast)));
+        }
         #endregion
 
     }
